The measurement dialog mishandles step angles near 360°. A step angle such as 359.96° rounds to 360.0 on load, which is above the angle field's 359.9 maximum. When OK is pressed, the check for "unchanged from the step angle" ignores wrap-around, so 0.0 and 359.97° count as different and a spurious angle override is stored. Angles should stay in 0–359.9 and be compared around the circle.

In OnLoad the angle field gets the override or the step angle, rounded to one decimal with Math.Round. Nothing keeps that value within the field's range, and the constructor caps the field at 359.9. A step angle of 359.96° rounds to 360.0. The field then probably rejects or clamps that value, so the dialog shows 359.9 or fails to load. If Ring.GetAngle can return angles at or past a full turn, or negative ones, those probably land outside the field's range the same way.

OnFormClosing decides whether the typed angle is just the step angle with Math.Abs(stepDeg - angleDeg) < 0.05. This is a straight-line difference. Take a step angle of 359.97° and no override. The field can't show 360.0, so it holds either 359.9 after clamping or 0.0. With 359.9 the difference is 0.07, and with 0.0 it is 359.97. Both are above 0.05, so the dialog writes an AngleOverride the user never asked for, only by opening it and pressing OK. MainForm then stores OutputMeasurement straight into the ring's measurements, so the false override persists.

The fix reduces angles to the range [0, 360) in two places. On load, the angle is reduced, rounded, and reduced again, because rounding can push 359.96 up to 360.0 and that must become 0.0. On closing, both the step angle and the typed angle are reduced, and the difference is taken as the shorter way round the circle, Math.Min(d, 360 - d). For the 359.97° case the field now shows 0.0. The comparison gives d = 359.97 and the shorter distance 0.03, which is below 0.05, so no override is made. A step angle of 45.0° with 45.1 typed gives d = 0.1, still an override, as today. I use a small private static helper with the % operator plus a correction for negative remainders, so both places share one definition. Clamping to 359.9 would be the other option, but it moves the shown angle by up to 0.1° and still fails the closing check.

The stored override value is still the typed angleDeg, unchanged, so overrides the user really enters keep their value. The rule that an existing override is kept even when it equals the step angle also stays. The doc comment on OnFormClosing names the 0.05° tolerance, so it needs a note about comparing around the circle, and the OnLoad comment needs to say the angle is brought into the field's range.

A test should open the dialog on a ring whose step angle rounds to 360.0 and check that the field shows 0.0. Pressing OK should leave AngleOverride null. Typing 0.2 for the same step should give a 0.2° override. A tiny negative step angle such as -0.0001° should also end up as 0.0, because the reduction gives 359.9999 and the rounding and second reduction bring it back to 0.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Builds OutputMeasurement only when closing with OK; Cancel or the close box leave it
         /// null. The 0.05° tolerance is below the input's 0.1° resolution, so any real edit counts
-        /// as an override. Example: step angle 45.0°, typed 45.0 gives no override, typed 45.1
+        /// as an override. Angles are compared around the circle, so 0.0 matches a step angle of
+        /// 359.97°. Example: step angle 45.0°, typed 45.0 gives no override, typed 45.1
         /// gives 45.1°.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -75,7 +76,8 @@
 
             var output = new Measurement(num: InputMeasurement.NumSteps, rawTimesUs: ParseTimes());
             double angleDeg = (double)angleInput.Value.Value;
-            bool isStepAngle = Math.Abs(Ring.GetAngle(InputMeasurement.NumSteps).Degrees - angleDeg) < 0.05;
+            double difference = Math.Abs(NormalizeDegrees(Ring.GetAngle(InputMeasurement.NumSteps).Degrees) - NormalizeDegrees(angleDeg));
+            bool isStepAngle = Math.Min(difference, 360 - difference) < 0.05;
             // An override that already existed is kept, even when it now equals the step angle.
             output.AngleOverride = isStepAngle && InputMeasurement.AngleOverride == null ? (Angle?)null : Angle.FromDegrees(angleDeg);
             OutputMeasurement = output;
@@ -85,10 +87,23 @@
         {
             base.OnLoad(e);
             stepsLabel.Text = InputMeasurement.NumSteps.ToString(CultureInfo.InvariantCulture);
-            // Rounded to one decimal to match the input's MaxDecimalPlaces. Times are shown one
+            // Rounded to one decimal to match the input's MaxDecimalPlaces and brought into
+            // 0..359.9 to fit its Maximum: 359.96° shows as 0.0, not 360.0. Times are shown one
             // per line in invariant format.
-            angleInput.Value = (decimal)Math.Round((InputMeasurement.AngleOverride ?? Ring.GetAngle(InputMeasurement.NumSteps)).Degrees, 1);
+            double shownDeg = NormalizeDegrees((InputMeasurement.AngleOverride ?? Ring.GetAngle(InputMeasurement.NumSteps)).Degrees);
+            angleInput.Value = (decimal)NormalizeDegrees(Math.Round(shownDeg, 1));
             timesTextBox.Text = string.Join(Environment.NewLine, InputMeasurement.RawTimesUs.Select(t => t.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into [0, 360). Example: 360.0 gives 0.0, -10 gives 350.
+        /// </summary>
+        private static double NormalizeDegrees(double degrees)
+        {
+            double normalized = degrees % 360;
+            if (normalized < 0)
+                normalized += 360;
+            return normalized >= 360 ? 0 : normalized;
         }
 
         /// <summary>
